The ad mediation settings already keep a separate app key for iOS and Android, but every ad placement has only one shared placement name. When the two platforms are set up as separate mediation apps, their placement names can differ, and today there is no way to express that without a different settings asset per build. Each placement should be able to carry an optional per-platform name that falls back to the shared one. Existing assets must keep resolving exactly as they do now. The inspector should also flag placement entries that can never resolve on a platform, or that shadow each other.

Right now each `AdPlacement` entry holds a `_trigger` and a single `_placementName`. `GetAdPlacementName` walks `_adPlacements` in order and returns the `placementName` of the first entry whose trigger matches. If nothing matches, it returns `string.Empty`. The placement name is therefore the same on every build.

The app key, by contrast, is split. `ironSourceAppKey` returns `_ironSourceIosAppKey` under `UNITY_IOS` and `_ironSourceAndroidAppKey` otherwise. Having two app keys means two mediation apps, and placement names are defined per app. The class is set up for the keys to diverge but not for the placements. That gap is what I want to close.

I want an optional override per platform on each placement, not a second placement array per platform. Duplicating the array would force designers to keep two lists of triggers in sync, and most placements will share a name anyway.

So `AdPlacement` gets `_iosPlacementName` and `_androidPlacementName`. Both default to `string.Empty`. Existing serialized assets have no values for them, so Unity fills in the initializer. A new method, `GetPlacementName(bool ios)`, picks the override for the requested platform. If that override is null or empty, it falls back to `_placementName`.

The `placementName` property keeps its name and its meaning of "the name for this build". It now calls `GetPlacementName` with the same `#if UNITY_IOS` / `#else` split that `ironSourceAppKey` uses, so the two stay consistent. Android and any other non-iOS target take the Android branch, exactly as the app key does.

`GetAdPlacementName` keeps its signature and its first-match behaviour, and it needs no body change because it already reads `ap.placementName`. I only add a comment above it so readers know the name is platform-resolved. `DataManager` loads this asset and exposes it as `adMediationConfigurationData`, and nothing about that loading changes.

Here is an example. Take a placement with trigger "shop", `_placementName` "ShopReward", and both overrides empty. Today both builds get "ShopReward", and after the change both still get "ShopReward" through the fallback. Now set `_iosPlacementName` to "ShopReward_iOS". An iOS build's call to `GetAdPlacementName("shop")` returns "ShopReward_iOS", while an Android build keeps returning "ShopReward". An unknown trigger such as "missing" still returns `string.Empty` on both.

The fallback treats an empty override as "not set". That means an override cannot be used to blank out a name on one platform. I think that is the right trade. An empty placement name is never useful to the mediation SDK, and "empty means inherit" is the only reading that keeps old assets unchanged.

The second half of the feature is catching bad configuration in the editor. With per-platform names it becomes easy to fill in only the overrides, leaving the shared name empty, and forget one platform. That build would silently get an empty placement name.

I add an `OnValidate` guarded by `UNITY_EDITOR`. It runs over `_adPlacements` and warns in four cases: an entry with an empty trigger, which `GetAdPlacementName` can only reach by asking for an empty trigger; a trigger that appears more than once, where only the first entry is used because the lookup returns the first match; an entry whose resolved iOS name is empty; and an entry whose resolved Android name is empty. The duplicate check uses a `HashSet<string>`, which needs `System.Collections.Generic`, so that import is added. The method tolerates a null array and null entries, because `OnValidate` can fire while the inspector is resizing the array. The warnings pass `this` as context, so clicking one selects the asset. Nothing here affects runtime behaviour or builds.

A test should pin down a few cases. With only `_placementName` set, `GetPlacementName(true)` and `GetPlacementName(false)` both return it. With one override set, only that platform changes. `GetAdPlacementName` still returns the first match for duplicate triggers and `string.Empty` for unknown triggers. Finally, an asset serialized before this change deserializes with empty overrides and resolves to the same names as before.

@@ -1,6 +1,7 @@
 using SoltaVex.Core;
 using SoltaVex.Services.AdMediation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Settings/Ad Mediation")]
@@ -12,10 +13,34 @@
 		[SerializeField]
 		private string _trigger = string.Empty;
 		[SerializeField]
+		[Tooltip("Used on every platform unless a platform specific name is set")]
 		private string _placementName = string.Empty;
+		[SerializeField]
+		[Tooltip("Optional iOS override, leave empty to use the shared name")]
+		private string _iosPlacementName = string.Empty;
+		[SerializeField]
+		[Tooltip("Optional Android override, leave empty to use the shared name")]
+		private string _androidPlacementName = string.Empty;
 
 		public string trigger { get { return _trigger; } }
-		public string placementName { get { return _placementName; } }
+
+		public string placementName
+		{
+			get
+			{
+#if UNITY_IOS
+				return GetPlacementName(true);
+#else
+				return GetPlacementName(false);
+#endif
+			}
+		}
+
+		public string GetPlacementName(bool ios)
+		{
+			string overrideName = ios ? _iosPlacementName : _androidPlacementName;
+			return string.IsNullOrEmpty(overrideName) ? _placementName : overrideName;
+		}
 	}
 
 	[SerializeField]
@@ -25,6 +50,7 @@
 
 	[SerializeField]
 	[Header("Ad Placements")]
+	[Tooltip("Placement names resolve per platform, falling back to the shared name")]
 	private AdPlacement[] _adPlacements;
 
 	[Header("Mediation Settings")]
@@ -85,6 +111,8 @@
 		_getUserIdentifier = getUserIdentifierDelegate;
 	}
 
+	// Returns the placement name for the current build platform of the first entry
+	// matching the trigger, or an empty string when no entry matches.
 	public string GetAdPlacementName(string trigger)
 	{
 		foreach (AdPlacement ap in _adPlacements)
@@ -96,4 +124,40 @@
 		}
 		return string.Empty;
 	}
+
+#if UNITY_EDITOR
+	private void OnValidate()
+	{
+		if (_adPlacements == null)
+		{
+			return;
+		}
+
+		HashSet<string> seenTriggers = new HashSet<string>();
+		foreach (AdPlacement ap in _adPlacements)
+		{
+			if (ap == null)
+			{
+				continue;
+			}
+			if (string.IsNullOrEmpty(ap.trigger))
+			{
+				Debug.LogWarning("Ad placement with an empty trigger will never be used", this);
+				continue;
+			}
+			if (!seenTriggers.Add(ap.trigger))
+			{
+				Debug.LogWarning(string.Format("Ad placement trigger '{0}' is defined more than once, only the first entry is used", ap.trigger), this);
+			}
+			if (string.IsNullOrEmpty(ap.GetPlacementName(true)))
+			{
+				Debug.LogWarning(string.Format("Ad placement trigger '{0}' has no iOS placement name", ap.trigger), this);
+			}
+			if (string.IsNullOrEmpty(ap.GetPlacementName(false)))
+			{
+				Debug.LogWarning(string.Format("Ad placement trigger '{0}' has no Android placement name", ap.trigger), this);
+			}
+		}
+	}
+#endif
 }
